The manager forwards the volume control's change events through anonymous lambdas. When the selected playback device changes, or the manager is disposed, the old control is disposed but those subscriptions are never detached, because a lambda cannot be unsubscribed. The wiring and the forced initial notifications are also copied into both branches of the volume setup, and the two copies can drift apart.

Forwarding should be attached once in one place and detached before a control is discarded, on reselection and on disposal. Listeners must keep getting exactly the events, values and order they get today.

Today `SetupVolume` starts with `_volumeControl?.Dispose()` and then picks one of two branches. If there is a Boom device and a selection, it builds a `BoomVolumeControl` over both endpoints. If there is only a selection, it builds a `SystemVolumeControl`. Each branch then attaches two lambdas, `(_, v) => VolumeChanged?.Invoke(this, v)` and `(_, m) => MuteChanged?.Invoke(this, m)`. It raises `VolumeChanged` and `MuteChanged` once with the fresh values. The Boom branch also pushes `BalanceChanged` with the stored balance of the selected device. The disposing block of `Dispose(bool)` ends with `_volumeControl?.Dispose()`.

The weakness is the anonymous lambdas. Nothing keeps a reference to them, so nothing can remove them. When the selection changes, the previous control is disposed but still holds delegates that capture this manager and call straight into its public events. The same happens when the manager itself is disposed. Whether a disposed control can still fire depends on `BoomVolumeControl` and `SystemVolumeControl`, and I probably cannot rule it out. Endpoint volume notifications typically come from a system callback thread, and one could be in flight while the control is being torn down. If that happens, listeners see a volume or mute value from a device that is no longer selected. The manager's event sources should not depend on how carefully each control shuts down.

The second weakness is duplication. The two subscriptions and the "force one invocation" pair appear twice. Only the choice of control and the extra balance push differ between the branches. A future change to forwarding, such as a third event, has to be made in both places. Missing one would give the Boom and non-Boom setups different behaviour without any obvious sign.

The idiom I want is the ordinary one for subscriptions that have to be undone: named handler methods. `VolumeControl_VolumeChanged(object sender, float volume)` and `VolumeControl_MuteChanged(object sender, bool muted)` each re-raise with this manager as sender. This matches the naming of the existing `AudioDevices_Added` and related handlers. A small `AttachVolumeControl` hooks both onto the current control. `DetachVolumeControl` unhooks both and then disposes the control when one exists. `SetupVolume` calls the detach step where it used to call only `Dispose`, and `Dispose(bool)` does the same.

The method-group conversion needs the control's events to take an `object` sender and a `float` or `bool` payload. The current lambdas already pass `v` to `EventHandler<float>.Invoke` and `m` to `EventHandler<bool>.Invoke`, so the payloads are probably exactly those types. The sender is ignored either way.

I considered a different route that the code itself suggests: keep the lambdas but store them in delegate fields so they can be removed later. That keeps the awkward shape and adds two fields whose only job is bookkeeping. Named methods make the forwarding readable where the other handlers already live. They also make `-=` work naturally, and unsubscribing a handler that was never attached is a harmless no-op.

Once the subscriptions are shared, `SetupVolume` can be shaped around what actually differs. With no selection it returns early inside the `try`, which matches today: neither old branch runs when `DefaultPlaybackDevice` is null, whatever `BoomAudioDevice` is. Otherwise it reads `BoomAudioDevice` once into a local and creates the matching control. Then it attaches forwarding and raises volume and mute once. It pushes the balance only when the local Boom device is non-null.

The order of observable effects per path is unchanged. On the Boom path the order is the Boom endpoint's `ToMMDevice`, then the default endpoint's, then construction, subscription, `VolumeChanged`, `MuteChanged` and `BalanceChanged`. On the system path the order is the default endpoint, then construction, subscription, `VolumeChanged` and `MuteChanged`.

Reading `BoomAudioDevice` once is a small real improvement. Today the property is evaluated in the `if` condition and again for `ToMMDevice`, and each read searches a fresh snapshot. If the Boom device disappeared between those two reads, the second would return null and throw a `NullReferenceException` that the `catch` swallows. Using a local means the decision and the endpoint come from the same lookup.

An example of the Boom path: a Boom device is present, A is selected with volume 0.3, and the user selects B with volume 0.8 and not muted. Under the present lines, A's control is disposed with its two lambdas still attached. B's control is created, and listeners get `VolumeChanged` 0.8, `MuteChanged` false and then `BalanceChanged` with B's stored balance. Under the new lines, listeners get the same three events in the same order. The difference is that A's control no longer has any path to the manager, so a late notification from it reporting 0.3 would go nowhere instead of reaching `MainPageViewModel`'s "SystemVolume" refresh.

An example of the system path: there is no Boom device and the selection goes from A to B. Both versions create a `SystemVolumeControl`, raise `VolumeChanged` and `MuteChanged`, and raise no `BalanceChanged`. This keeps the rule that only the Boom path pushes balance, so `BalanceChanged` is not raised on the system path.

Several edge cases stay exactly as they are, on purpose. I am not setting `_volumeControl` to null after detaching it. If the selection goes to null, or opening an endpoint throws, the field keeps pointing at the disposed control just as it does today. `Volume`, `Muted` and `AudioEffectController.IsMute` therefore keep returning what they return now. Nulling it would be a visible behaviour change that this task does not ask for.

For the same reason, disposing the manager after the selection went to null still disposes that same control a second time, as the current `_volumeControl?.Dispose()` does. Detaching twice costs nothing. The `catch (Exception)` still swallows endpoint failures, so the `DefaultPlaybackDevice` setter still raises `SelectedDeviceChanged`. I am also leaving the constructor's `CollectionChanged` lambda alone. Its delegate type is defined by `AudioDeviceList`, and I would have to check that type before naming a handler for it.

Beyond the handlers and the rewritten `SetupVolume`, two more places need updating. `Dispose(bool)` calls `DetachVolumeControl()` in place of the bare dispose. A short comment on the `_volumeControl` field notes that its events go through the named handlers and are unhooked before the control is discarded. The existing comments inside `SetupVolume` are moved onto the code they now describe, so none of them becomes false.

A test should use two devices and a Boom device and switch the selection back and forth. It should assert that each switch raises `VolumeChanged` and `MuteChanged` exactly once, in that order, with the new endpoint's values, and `BalanceChanged` exactly once. With no Boom device, the test should assert that `BalanceChanged` is never raised. After `Dispose`, a volume change on the last endpoint should raise nothing on the manager.

Because `SetupVolume` constructs the concrete controls itself, such a test probably needs real render endpoints rather than a fake `IVolumeControl`. It belongs with the integration tests, not the unit tests.

@@ -26,6 +26,8 @@
 
         MMDevice _boomMMDevice;
         MMDevice _defaultMMdevice;
+        // Its change events are forwarded through named handlers, which are detached before the
+        // control is disposed.
         IVolumeControl _volumeControl;
 
         bool disposedValue;
@@ -189,7 +191,7 @@
                     _audioDevices.Updated -= AudioDevices_Updated;
                     _audioDevices.EnumerationCompleted -= AudioDevices_EnumerationCompleted;
                     _audioDevices.Dispose();
-                    _volumeControl?.Dispose();
+                    DetachVolumeControl();
                 }
 
                 disposedValue = true;
@@ -225,6 +227,17 @@
         void AudioDevices_EnumerationCompleted(object sender, object args)
         {
             DeviceEnumerationCompleted?.Invoke(this, args);
+        }
+
+        void VolumeControl_VolumeChanged(object sender, float volume)
+        {
+            // Change events from the control are raised again with this manager as sender.
+            VolumeChanged?.Invoke(this, volume);
+        }
+
+        void VolumeControl_MuteChanged(object sender, bool muted)
+        {
+            MuteChanged?.Invoke(this, muted);
         }
         DeviceInformation FindBoomDevice()
         {
@@ -268,43 +281,61 @@
                 DefaultPlaybackDevice = PlaybackDevices.Any() ? PlaybackDevices[0] : null;
             }
         }
+        void AttachVolumeControl()
+        {
+            _volumeControl.VolumeChanged += VolumeControl_VolumeChanged;
+            _volumeControl.MuteChanged += VolumeControl_MuteChanged;
+        }
+
+        void DetachVolumeControl()
+        {
+            // Unhooks the forwarding handlers first, so a disposed control can no longer reach
+            // this manager's listeners.
+            if (_volumeControl != null)
+            {
+                _volumeControl.VolumeChanged -= VolumeControl_VolumeChanged;
+                _volumeControl.MuteChanged -= VolumeControl_MuteChanged;
+                _volumeControl.Dispose();
+            }
+        }
+
         void SetupVolume()
         {
-            // The previous control is disposed before a new one is built.
-            _volumeControl?.Dispose();
+            // The previous control is detached and disposed before a new one is built.
+            DetachVolumeControl();
             // Any failure while opening the endpoints is swallowed, so the DefaultPlaybackDevice
             // setter still raises SelectedDeviceChanged.
             try
             {
+                // With no selection, no new control is created.
+                if (DefaultPlaybackDevice == null)
+                {
+                    return;
+                }
+
                 // A Boom device plus a selection gives a BoomVolumeControl over both endpoints. A
-                // selection alone gives a SystemVolumeControl. With no selection, no new control
-                // is created.
-                if (BoomAudioDevice != null && DefaultPlaybackDevice != null)
-                {
-                    _boomMMDevice = BoomAudioDevice.ToMMDevice();
+                // selection alone gives a SystemVolumeControl.
+                var boomDevice = BoomAudioDevice;
+                if (boomDevice != null)
+                {
+                    _boomMMDevice = boomDevice.ToMMDevice();
                     _defaultMMdevice = DefaultPlaybackDevice.ToMMDevice();
                     _volumeControl = new BoomVolumeControl(_boomMMDevice, _defaultMMdevice);
-                    // Change events from the control are raised again with this manager as sender.
-                    _volumeControl.VolumeChanged += (_, v) => VolumeChanged?.Invoke(this, v);
-                    _volumeControl.MuteChanged += (_, m) => MuteChanged?.Invoke(this, m);
-
-                    //force one invocation
-                    VolumeChanged?.Invoke(this, _volumeControl.Volume);
-                    MuteChanged?.Invoke(this, _volumeControl.IsMuted);
-                    // Only this branch also pushes the current balance of the selected device.
-                    BalanceChanged(this, _balanceManager.GetBalance(DefaultPlaybackDevice));
-
-                }
-                else if (DefaultPlaybackDevice != null)
+                }
+                else
                 {
                     _defaultMMdevice = DefaultPlaybackDevice.ToMMDevice();
                     _volumeControl = new SystemVolumeControl(_defaultMMdevice);
-                    _volumeControl.VolumeChanged += (_, v) => VolumeChanged?.Invoke(this, v);
-                    _volumeControl.MuteChanged += (_, m) => MuteChanged?.Invoke(this, m);
-
-                    //force one invocation
-                    VolumeChanged?.Invoke(this, _volumeControl.Volume);
-                    MuteChanged?.Invoke(this, _volumeControl.IsMuted);
+                }
+                AttachVolumeControl();
+
+                //force one invocation
+                VolumeChanged?.Invoke(this, _volumeControl.Volume);
+                MuteChanged?.Invoke(this, _volumeControl.IsMuted);
+                // Only the Boom setup also pushes the current balance of the selected device.
+                if (boomDevice != null)
+                {
+                    BalanceChanged(this, _balanceManager.GetBalance(DefaultPlaybackDevice));
                 }
             }
             catch (Exception)
